Switching the interface language while the game is running only works once. Label translation only recognises the simplified Chinese text. A panel already switched to traditional Chinese or English therefore stays as it is when the player picks another language. Choosing simplified Chinese again changes nothing at all. Nothing checks the chosen language number either, so an out-of-range value only fails later when the language name is shown. Please make it possible to switch a panel between all three languages, in any order and any number of times. Provide one call that checks the choice, applies it and retranslates a transform tree.

Right now `GetLanguage(int)` and `CheckLabel` each pick the column for the current `Type`. `GetLanguage` starts from `Zhcn_language` and overrides it when `Type` is 2 or 3. `CheckLabel` first finds an entry whose `Zhcn_language` equals the label's text. It then writes `Zhhk_language` when `Type` is 2 and `En_language` when `Type` is 3. `ChangLanguage` returns at once when `Type` is 1. Its comment says why: labels already hold the Zhcn text.

That reasoning only holds for a freshly loaded panel. Take an entry with an Id of 400 or more, with Zhcn text A, Zhhk text B and En text C, and a label that shows A. With `Type` set to 2, `ChangLanguage` turns the label into B. If the player then sets `Type` to 3 and the same tree is walked again, `CheckLabel` compares B against every `Zhcn_language` and finds nothing, so the label stays B. If the player goes back to `Type` 1, the walk never starts. The label keeps showing B until the panel is rebuilt. Only the first switch after a load works.

The fix is to let `CheckLabel` recognise a label by any of the entry's three texts, then write that entry's text for the current `Type`. With that, the label showing B is matched through the Zhhk column. Under `Type` 3 it becomes C, and under `Type` 1 it becomes A. Because a label can now be brought back to Zhcn, the early return on `Type==1` in `ChangLanguage` has to go, and its comment goes with it.

I also want to remove the duplicated column selection. A small private `GetText(LanguageConfig, int)` will return `Zhhk_language` for 2, `En_language` for 3 and `Zhcn_language` otherwise. That is exactly the fallback `GetLanguage` has today, so any `Type` other than 2 or 3 still reads the Zhcn column. `GetLanguage` keeps its id 0 shortcut, its null check with the error log, and the backslash-n replacement. Only the column choice moves into the helper. For example, with `Type` 3 and id `youxishezhi` (308), `GetLanguage` still yields "Game\nSettings". With `Type` 2 it still yields the traditional text, and ids 0 and 999 still give an empty string.

How to look an entry up needs some care, because columns often share text. Numbers, names or a word that is written the same in simplified and traditional Chinese are likely cases. A single pass that accepts any column on each entry could match an earlier entry through its Zhhk or En column when a later entry is the exact Zhcn match. I use a lookup helper, `FindLabelEntry`, that searches column by column instead: every entry's Zhcn text first, then every Zhhk text, then every En text. It returns the first hit. Plain simplified text therefore resolves to exactly the entry the current code picks, because the current code also matches on Zhcn in list order. A panel in its original state translates just as before under `Type` 2 and 3.

That ordering also keeps the `Type` 1 walk harmless on a fresh panel. A label showing A matches the first entry whose Zhcn text is A, and its Zhcn text is A by definition. The label is written back with the same string. So the existing use of setting `Type` to 1 and calling `ChangLanguage` on a panel still leaves untranslated labels unchanged, even though the early return is gone.

There is a small behavioural difference in `CheckLabel`'s loop. Today it keeps scanning after a match and compares the already replaced text against later entries' Zhcn columns. A Zhhk text equal to a later entry's Zhcn text could be translated twice in one call. Returning the first match and assigning once removes that chaining, which is what the new any-column matching needs. Otherwise a label could bounce between entries within a single call. Labels whose text matches nothing are still left alone, and empty labels are still skipped before the cache is built.

I keep the cache as it is: entries with an Id of 400 or more, built lazily on first use. The lookup only reads `changList`, so its doc comment stays true, including the remark about an empty cache being rebuilt. Comparisons stay on the raw config text, as today. `CheckLabel` never applied the backslash-n replacement, and changing that would alter which labels match.

`ChangLanguage` checks a node, then each child, then recurses into each child that has children. That recursion checks those children a second time. With the new lookup, a second pass over a label that already shows its target text usually resolves to the same entry and writes the same string. It could only drift if another entry shared that exact text in a column that is searched earlier. That overlap already makes the table ambiguous, so I leave the traversal alone.

For the switch itself I add `SetLanguage(int type, Transform root)`. It rejects anything outside 1 to 3 with a `Debug.LogError` and returns false, leaving `Type` untouched. Otherwise it stores the new `Type`, calls `ChangLanguage(root)` and returns true. The range matters because `GetLanguageName` indexes its array with `Type` directly, and a value above 3 throws there. A null root is fine, since `ChangLanguage` already returns on null. `Type` stays a public field, so existing code that assigns it directly keeps working. The header comment at the top of the class also describes `CheckLabel` as matching only Zhcn text, so I rewrite that sentence and mention the new call.

Persisting the choice through `LanguageTag` would be a natural next step. It would create a stored setting, though, and that belongs in a separate change. This one stays with runtime switching.

A test should build a panel with a label carrying an entry's Zhcn text. It should switch to 2, then 3, then 1 via `SetLanguage`, and assert that the label goes Zhhk, then En, then Zhcn. It should also check that `SetLanguage(0, panel)` and `SetLanguage(4, panel)` return false and leave `Type` and the label unchanged. The existing `GetLanguage` assertions for 308, 0 and 999 should pass untouched.

@@ -2,8 +2,10 @@
  * Gives translated text for the language chosen by Type: the default Zhcn column, Zhhk when Type
  * is 2, En when Type is 3. GetLanguage(int) looks one entry up in DataManager's config.
  * ChangLanguage walks a transform tree and passes each node to CheckLabel, which builds a cached
- * list of config entries on first use and swaps any UILabel whose text matches an entry's Zhcn
- * text. The class also holds fixed Chinese strings for menus and achievements.
+ * list of config entries on first use and swaps any UILabel whose text matches one of an entry's
+ * three texts for that entry's text in the chosen language, so a tree that was switched before
+ * can be switched again or back. SetLanguage checks a new Type, stores it and retranslates a
+ * tree. The class also holds fixed Chinese strings for menus and achievements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 	public static void Init()
 	{
 	}
+	/// <summary>
+	/// Raw config text for the given language type: Zhhk for 2, En for 3, Zhcn otherwise.
+	/// </summary>
+	static string GetText(LanguageConfig config, int type)
+	{
+		if(type == 2)
+		{
+			return config.Zhhk_language;
+		}
+		else if(type == 3)
+		{
+			return config.En_language;
+		}
+		return config.Zhcn_language;
+	}
 	public static string GetLanguage(int iID)
 	{
 
@@ -32,26 +49,33 @@
 			Debug.LogError("GetLanguage config=null id="+iID);
 			return string.Empty;
 		}
-		string tag = config.Zhcn_language;
-		if(Type == 2)
-		{
-			tag = config.Zhhk_language;
-		}
-		else if(Type == 3)
-		{
-			tag = config.En_language;
-		}
+		string tag = GetText(config, Type);
 		// Turns literal backslash-n pairs in the config text into real line breaks.
 		tag = tag.Replace("\\n","\n");
 		return tag;
 	}
 
 	public static int youxishezhi = 308;
+	/// <summary>
+	/// Switches to the given language type (1 to 3) and retranslates the tree under root.
+	/// Any other type is rejected and leaves Type unchanged.
+	/// </summary>
+	public static bool SetLanguage(int type, Transform root)
+	{
+		if(type < 1 || type > 3)
+		{
+			Debug.LogError("SetLanguage invalid type="+type);
+			return false;
+		}
+		Type = type;
+		ChangLanguage(root);
+		return true;
+	}
 	public static void ChangLanguage(Transform trans)
 	{
 		if (trans == null)return ; 
-		// Labels already hold Zhcn text, so Type 1 leaves the tree unchanged.
-		if(Type==1)return;
+		// Labels may hold text in any language, so every Type walks the tree; Zhcn text under
+		// Type 1 maps to itself.
 		CheckLabel(trans);
 		for(int index=0;index<trans.childCount;index++)
 		{
@@ -81,20 +105,29 @@
 				}
 			}
 		}
-		for(int index=0;index<changList.Count;index++)
+		LanguageConfig entry = FindLabelEntry(label.text);
+		if(entry != null)
 		{
-			if(label.text.Equals(changList[index].Zhcn_language))
+			label.text = GetText(entry, Type);
+		}
+	}
+	/// <summary>
+	/// First cached entry whose text matches, checking every Zhcn text before any Zhhk text and
+	/// every Zhhk text before any En text; null when nothing matches.
+	/// </summary>
+	static LanguageConfig FindLabelEntry(string text)
+	{
+		for(int column=1;column<=3;column++)
+		{
+			for(int index=0;index<changList.Count;index++)
 			{
-				if(Type==2)
+				if(text.Equals(GetText(changList[index], column)))
 				{
-					label.text = changList[index].Zhhk_language;
-				}
-				else if(Type==3)
-				{
-					label.text = changList[index].En_language;			
+					return changList[index];
 				}
 			}
 		}
+		return null;
 	}
 	
 	public static string GetLanguage(string sid)
